A lookup record lets you assign text to the descriptive names of the two stock factor codes and the operation type code. That text is lost on the next read and the code itself never changes. Callers holding only a description must search the value dictionaries and convert the key themselves. Please let a caller set each of the three codes from its text and learn whether that worked. Text that is empty, unknown or shared by several codes must leave the code as it was. Plain assignment to the names and the serialized contract must stay as they are.

The record keeps three numeric codes, and each has a Name companion that turns the code into text on every read. That direction works. The opposite one looks as if it works, because every Name property has a public setter, but the setter only stores the string in a backing field. The comments beside the Qtde and operation type setters say as much: the stored text is replaced by the looked-up value on the next get.

So the need comes from the design rather than from a slip. The code is the source of truth and the name is derived, yet nothing in the class leads from a text back to a code. A caller that holds a description has to fetch the dictionary, walk it for a matching value, convert the string key to the right numeric type and then assign the code. Each caller that does this also has to decide alone what a missing or repeated text means.

Take an example with invented texts: suppose the factor dictionary maps "1" to "A" and "2" to "B", and a record has LxFatorStkMovQtde at 1. Today, assigning "B" to LxFatorStkMovQtdeName puts "B" in the field, the code stays 1, and the next read gives "A" again. With the new method, SetLxFatorStkMovQtdeByName("B") finds the key "2", sets the code to 2 and returns true, and the next read of the name should then resolve to "B".

The tempting alternative is to make the Name setters do this work. I decide against it because those setters also receive deserialized text. A payload whose code and name disagree lets the code win today. With a resolving setter the outcome would depend on which member is written last, and a stale description could quietly overwrite a correct code. A setter also has no way to tell the caller that the text matched nothing. An explicit method with a bool result avoids both problems and leaves plain assignment exactly as it is.

The search is the same for all three codes, so it belongs in one private static helper, FindKeyByName, which takes the dictionary and the text and returns a key or null. The numeric step differs, since the factor codes are short and the operation type is a byte, so each public method does its own parsing. I could make the whole thing generic with a parsing delegate, but three short methods are easier to read and sit next to the Name property they complement.

Ambiguity needs a deliberate answer. A dictionary guarantees unique keys, not unique texts. If "1" and "3" both carried "A", taking the first match would pick a code by enumeration order, and the caller would never know. The helper therefore gives up as soon as it meets a second match and returns null, which the public methods report as false. Whether the real domains contain repeated texts is something I would still check, but the behaviour is safe either way.

Null or empty text is refused before the search starts. An empty name is what a caller would get back from a code that has no text, so it identifies nothing, and treating it as a match for some blank entry would be wrong. For the rest, the comparison is plain string equality. The expected input is a text taken from these same dictionaries, and ignoring case or trimming would widen what counts as a duplicate without any evident need.

The key then has to become a number. TryParse returns false for null, so the not-found case needs no separate branch. It also refuses values outside the type: a key of "300" cannot become a byte, so SetLxTipoOperacaoByName would return false instead of wrapping around. I add one more condition, that the parsed code written back with ToString equals the key. A key such as "01" would parse to 1, but a later lookup by "1" would miss it, and the method would have claimed success for a name that cannot be read back.

On every failure path the method returns before touching the code property, so a record is never left half changed. On success the assignment goes through the public property rather than the backing field, like any other write to the code. I do not write the name's backing field as well, because the getter derives it anyway and a second source of the same text would only confuse matters.

Compatibility is simple here. The domain service builds these records in its query projections with object initializers, and no property they could set changes its type, name or behaviour. The new members are methods, carry no DataMember or XmlAttribute, and so add nothing to the serialized form. The two setter comments and the one on the Qtde code gain a pointer to the new route, and the file header states that assigning a Name never changes its code, so the next reader does not fall into the same trap.

One point remains to be verified. The Name getters probably treat a code as absent when the IsNull extension says so, and I do not know how it judges zero. If it counts zero as null and a domain gives zero a text, selecting that text would set the code correctly while the name still read as empty. That would be an existing trait of the getter for that code, not something these methods introduce, so I leave it alone.

Tests should take their texts from the Get...Values dictionaries rather than hard-code them. For each code, every text that occurs once should return true, set the code whose string form is that key, and, subject to the zero question, read back through the Name property. An unknown text, an empty string and null should each return false with a previously set code intact. One more test should assign a Name directly and confirm that the code does not move, since that is the behaviour existing consumers may lean on.

@@ -3,7 +3,8 @@
  * descriptions, three identifiers that together carry [Key], an Inativo flag and three numeric
  * codes. Each plain property just stores its backing field. Each code has a companion Name
  * property that turns the code into text on every read, using the dictionary from its Get...Values
- * method. Because of this, the code must be set before its Name is read. The attributes feed
+ * method. Because of this, the code must be set before its Name is read. Assigning a Name never
+ * changes its code; the matching Set...ByName method does that. The attributes feed
  * DataContract and XML serialization, data-annotation validation and display, and the
  * FunctionalPoint metadata string.
  */
@@ -64,6 +65,31 @@
             private string _lxFatorStkMovValorName;
             private string _lxTipoOperacaoName;
         #endregion
+        /// <summary>
+        /// Finds the only key whose text equals the given name. Returns null when the name is null
+        /// or empty, when no entry has that text, or when more than one entry has it.
+        /// </summary>
+        private static string FindKeyByName(Dictionary<string, string> values, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string found = null;
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                if (entry.Value == name)
+                {
+                    // Two codes with the same text cannot be told apart, so neither is chosen.
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = entry.Key;
+                }
+            }
+            return found;
+        }
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -182,7 +208,7 @@
         }
         /// <summary>
         /// This code is the lookup input for LxFatorStkMovQtdeName. For example, a value of 2
-        /// becomes the key "2".
+        /// becomes the key "2". SetLxFatorStkMovQtdeByName sets this code from its text.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -279,9 +305,25 @@
 			set
 			{
 				// Assigned or deserialized text lands here but is replaced by the looked-up value
-				// on the next get.
+				// on the next get. SetLxFatorStkMovQtdeByName changes the code itself.
 				_lxFatorStkMovQtdeName = value;
 			}
+		}
+		/// <summary>
+		/// Sets LxFatorStkMovQtde to the code whose text is the given name. Returns false and
+		/// leaves the code unchanged when the name does not identify exactly one valid code.
+		/// </summary>
+		public bool SetLxFatorStkMovQtdeByName(string name)
+		{
+			string key = FindKeyByName(GetLxFatorStkMovQtdeValues(), name);
+			short code;
+			// The key must be the code's own string form, or the Name getter would not find it.
+			if(!short.TryParse(key, out code) || code.ToString() != key)
+			{
+				return false;
+			}
+			LxFatorStkMovQtde = code;
+			return true;
 		}
 	/// <summary>
 	/// Obtém o dicionário de valores da enumeração LX_FATOR_STK_MOV.
@@ -326,6 +368,21 @@
 				_lxFatorStkMovValorName = value;
 			}
 		}
+		/// <summary>
+		/// Sets LxFatorStkMovValor from its text, under the same rules as
+		/// SetLxFatorStkMovQtdeByName.
+		/// </summary>
+		public bool SetLxFatorStkMovValorByName(string name)
+		{
+			string key = FindKeyByName(GetLxFatorStkMovValorValues(), name);
+			short code;
+			if(!short.TryParse(key, out code) || code.ToString() != key)
+			{
+				return false;
+			}
+			LxFatorStkMovValor = code;
+			return true;
+		}
 	/// <summary>
 	/// Obtém o dicionário de valores da enumeração LX_TIPO_OPERACAO.
 	/// </summary>
@@ -366,8 +423,24 @@
 			{
 				// Setting this does not change what the getter returns, because the getter
 				// overwrites the field from LxTipoOperacao in both branches.
+				// SetLxTipoOperacaoByName changes the code itself.
 				_lxTipoOperacaoName = value;
 			}
+		}
+		/// <summary>
+		/// Sets LxTipoOperacao from its text, under the same rules as SetLxFatorStkMovQtdeByName.
+		/// A key outside the byte range also returns false.
+		/// </summary>
+		public bool SetLxTipoOperacaoByName(string name)
+		{
+			string key = FindKeyByName(GetLxTipoOperacaoValues(), name);
+			byte code;
+			if(!byte.TryParse(key, out code) || code.ToString() != key)
+			{
+				return false;
+			}
+			LxTipoOperacao = code;
+			return true;
 		}
 
 	}
